The activity summary only describes the latest external reply to an interaction. It cannot say when the first reply came or how many there were, and an external interaction with no external reply is missing altogether, so response times and open work cannot be reported.

vw_InteractionActivitySummary should also expose firstID, firstType, timeFirst and replyCount after its present columns, with its present rows and values unchanged. Unanswered external interactions should be listed in vw_InteractionsWithoutReply, including those without a matching topic. Per-interaction reply figures should be queryable from vw_InteractionReplies. The comments should describe all this.

The summary view today joins an external interaction IH to one reply IL. The reply is picked by a TOP 1 subquery ordered by ID descending, over interactions that share the same responseToID and are marked external in vw_InteractionTypes. That gives one row per answered interaction, and everything in the row about the answer comes from that one last reply. Once a second reply exists, the first has no trace in the result.

The second gap has the same root. The condition that IH.ID equals IL.responseToID works as an inner join, so an external interaction with no external reply produces no row. For a list of activity that is reasonable, but it means the interactions most in need of attention are the ones this view cannot show. Anyone who wants them has to rebuild the rule for what counts as an external reply in a separate query and keep it in step by hand.

Both gaps come down to one missing fact: for each interaction, which external replies does it have? I want that fact stated once, as its own view, grouped by responseToID, giving the lowest reply ID, the highest reply ID and the count. The summary can then join to it, and the list of unanswered interactions is simply the external interactions with no row in it. If the two views each carried their own copy of the subquery, they could drift apart, and an interaction might then appear as answered in one and unanswered in the other.

I considered turning the summary's join into an outer join so that unanswered interactions show up there with NULL in latestID and timeLatest. That is less text, but it changes the set of rows for everything that already reads the view, and a count of rows would quietly mean something else. A separate view leaves the existing meaning alone and lets a reader opt in.

Taking MAX of the ID in a grouped query gives the same reply as TOP 1 with ORDER BY ID DESC over the same set, so latestID, latestType and timeLatest keep their values. The present conditions also demand that IL is external; the grouped view only ever looks at external replies, so the reply it names satisfies that already. The requirement that IH itself is external remains as the one condition in the WHERE clause.

First is defined as the lowest ID, mirroring how latest is defined as the highest. I could order the first reply by timestamp instead, but then first and latest would follow different rules, and with a single reply they should obviously agree. If IDs are ever handed out of time order, both ends are off in the same way as latestID is today, which is a separate question from this one.

Take interaction 100, external, with three replies pointing at it: 101 external, 105 not external, 108 external. The present view gives one row with latestID 108 and says nothing about 101. With the new definition the row still has latestID 108, and it also has firstID 101, the type name and timestamp of 101, and replyCount 2. Reply 105 is left out of the count because it fails the external test, just as it is ignored today when the latest reply is chosen.

Now take interaction 200, external, whose only reply is 201, not external. The present summary has no row for it, and the new summary has none either. The reply view has no row for 200, so vw_InteractionsWithoutReply lists it with its receipt time, status and assignment. When an external reply 202 arrives, 200 leaves that list and appears in the summary with firstID and latestID both 202 and replyCount 1, provided its topic exists.

Topics need a decision. The summary joins Topics as an inner join, so an interaction whose topicID matches nothing is dropped, and I keep that because its rows must not change. In the list of unanswered interactions I use a left join instead and let segmentID be NULL. A view whose purpose is to stop interactions from going unseen should not lose some of them over a missing topic. The consequence is that an answered interaction without a topic still appears in neither view, which is today's behaviour for it.

External does not mean incoming. The present summary accepts any external interaction as IH, and the unanswered list follows the same rule, so an external message that nobody has replied to is listed whoever wrote it. I do not want to invent a direction rule in this view from the type names. The iSAType and statusID columns are there for a report to narrow by, and the view's comment says what it contains in those terms.

The new summary columns go after resolvedExternal rather than beside latestID, latestType and timeLatest. Grouping them would read a little better, but appending keeps every existing column in its position for any reader that goes by ordinal. In the unanswered list I repeat the assignedExternal and resolvedExternal expressions in the same form as the summary, so that a contact is judged external by the same test in both places. I also spell out the joins with ON in the summary, because with two replies and three uses of the type view a flat comma list would make it hard to see which condition belongs to which table.

Order of declaration matters now more than before. The reply view reads vw_InteractionTypes, and the other two read both, so the reply view has to sit between the type view and the summary, and the unanswered list after it. Tenant setup hands typeof(Views) to CreateDatabaseViews, which probably walks the static fields in declaration order, so public static fields of the same kind should be picked up with no further registration. The header comment currently explains only the summary's dependency on vw_InteractionTypes, twice directly and again through its subquery, which stops being true, so it has to state the new chain.

Databases that already exist are a separate matter. The views are probably only built when a tenant's objects are created, so an existing tenant would need the summary altered and the two views added by whatever upgrade route is in use. That has to be checked before a report relies on the new columns everywhere.

A test should build a small tenant and pin down interactions with no reply, with only a non-external reply, with one external reply and with several, and assert the count and both ends for each. It should check that no interaction appears in both the summary and the unanswered list, and that every external interaction with a valid topic appears in exactly one. It should also compare the summary's original columns against the old definition over the same rows, and include one unanswered interaction with no matching topic, expecting it in the list with a NULL segmentID.

@@ -2,9 +2,10 @@
  * Declares the views built in a tenant database, each a static View that pairs a view name with
  * its defining SELECT text. Tenant.CreateObjects passes typeof(Views) to the view builder only
  * after tables, functions and procedures have been created, so these SELECTs can read
- * Interactions, Contacts, the audit tables and the rest. vw_InteractionActivitySummary selects
- * from vw_InteractionTypes twice and again in a subquery, so that view must already exist when the
- * summary view is created.
+ * Interactions, Contacts, the audit tables and the rest. vw_InteractionReplies selects from
+ * vw_InteractionTypes, and vw_InteractionActivitySummary and vw_InteractionsWithoutReply select
+ * from both, so the type view must already exist when the reply view is created, and both must
+ * exist before the other two. Keep the fields declared in that order.
  */
 namespace SolriVan.Shared.iService.Database
 {
@@ -15,14 +16,20 @@
     /// to a single value. vw_InteractionTypes maps each interaction's type code to one of four
     /// category names, with any code not listed falling to 'Responses', and sets
     /// ExternalInteraction to 1 for a separate list of codes and 0 otherwise; iSAType is the
-    /// InteractionTypes name for that code.
+    /// InteractionTypes name for that code. The reply views count only interactions with
+    /// ExternalInteraction = 1, both as the interaction being answered and as the reply, whoever
+    /// wrote them.
     /// </summary>
     public class Views
     {
         /// <summary>
-        /// Holds no state; the views live in the static fields. vw_InteractionActivitySummary pairs
-        /// an external interaction IH with the external reply IL whose responseToID points at it
-        /// and whose ID is highest among such replies. assignedExternal and resolvedExternal run
+        /// Holds no state; the views live in the static fields. vw_InteractionReplies groups the
+        /// external interactions by responseToID, taking the lowest ID as the first reply and the
+        /// highest as the latest. vw_InteractionActivitySummary pairs an external interaction IH
+        /// with its latest external reply IL and its first external reply IFR, which are the same
+        /// row when replyCount is 1. vw_InteractionsWithoutReply lists the external interactions
+        /// that have no row in vw_InteractionReplies, with a NULL segmentID where the topic is
+        /// missing. In both of these views assignedExternal and resolvedExternal run
         /// SELECT 1 - count(*) with a WHERE and no FROM: when the contact is NULL or listed in
         /// AgentsOptions the count is 1 and the column is 0, otherwise the column is 1.
         /// vw_ContactsAgentsList unions, without duplicates, contacts who modified another
@@ -101,7 +108,28 @@
 		        Interactions"
         );
 		/// <summary>
+		/// <p>First and latest external reply to each interaction and the number of such replies.</p>
+		/// <p>Interactions without an external reply have no row here.</p>
+		/// </summary>
+        public static SolriVan.Shared.Database.Build.Views.View vw_InteractionReplies = new SolriVan.Shared.Database.Build.Views.View(
+            "vw_InteractionReplies",
+        @"SELECT
+		        A.responseToID AS interactionID,
+		        MIN(A.ID) AS firstID,
+		        MAX(A.ID) AS latestID,
+		        COUNT(*) AS replyCount
+	        FROM
+		        Interactions AS A
+		        INNER JOIN vw_InteractionTypes AS V ON V.interactionID = A.ID
+	        WHERE
+		        A.responseToID IS NOT NULL AND
+		        V.ExternalInteraction = 1
+	        GROUP BY
+		        A.responseToID"
+        );
+		/// <summary>
 		/// <p>Provides an additional information for the base interactions record.</p>
+		/// <p>Covers external interactions that have an external reply, with the first and latest one.</p>
 		/// </summary>
         public static SolriVan.Shared.Database.Build.Views.View vw_InteractionActivitySummary = new SolriVan.Shared.Database.Build.Views.View(
             "vw_InteractionActivitySummary",
@@ -121,21 +149,51 @@
 		        IH.resolvedByContactID AS resolvedByContactID,
 		        IH.lastToModifyContactID AS lastToModifyContactID,
 		        (SELECT 1 - count(*) WHERE IH.assignedToContactID IN (SELECT contactID FROM AgentsOptions) OR IH.assignedToContactID IS NULL) AS assignedExternal,
+		        (SELECT 1 - count(*) WHERE IH.resolvedByContactID IN (SELECT contactID FROM AgentsOptions) OR IH.resolvedByContactID IS NULL) AS resolvedExternal,
+		        R.firstID AS firstID,
+		        VFR.iSAType AS firstType,
+		        IFR.timestamp AS timeFirst,
+		        R.replyCount AS replyCount
+	        FROM
+		        Interactions AS IH
+		        INNER JOIN Topics AS t ON t.ID = IH.topicID
+		        INNER JOIN vw_InteractionTypes AS VH ON VH.interactionID = IH.ID
+		        INNER JOIN vw_InteractionReplies AS R ON R.interactionID = IH.ID
+		        INNER JOIN Interactions AS IL ON IL.ID = R.latestID
+		        INNER JOIN vw_InteractionTypes AS VL ON VL.interactionID = IL.ID
+		        INNER JOIN Interactions AS IFR ON IFR.ID = R.firstID
+		        INNER JOIN vw_InteractionTypes AS VFR ON VFR.interactionID = IFR.ID
+	        WHERE
+		        VH.ExternalInteraction = 1"
+        );
+
+		/// <summary>
+		/// <p>External interactions that have no external reply, whoever wrote them.</p>
+		/// <p>Interactions without a matching topic are included with a NULL segmentID.</p>
+		/// </summary>
+        public static SolriVan.Shared.Database.Build.Views.View vw_InteractionsWithoutReply = new SolriVan.Shared.Database.Build.Views.View(
+            "vw_InteractionsWithoutReply",
+        @"SELECT
+		        IH.ID AS interactionID,
+		        IH.threadRootID AS threadRootID,
+		        VH.iSAType AS iSAType,
+		        IH.timestamp AS timeReceived,
+		        IH.topicID AS topicID,
+		        t.segmentID AS segmentID,
+		        IH.statusID AS statusID,
+		        IH.customerContactID AS customerContactID,
+		        IH.assignedToContactID AS assignedToContactID,
+		        IH.resolvedByContactID AS resolvedByContactID,
+		        IH.lastToModifyContactID AS lastToModifyContactID,
+		        (SELECT 1 - count(*) WHERE IH.assignedToContactID IN (SELECT contactID FROM AgentsOptions) OR IH.assignedToContactID IS NULL) AS assignedExternal,
 		        (SELECT 1 - count(*) WHERE IH.resolvedByContactID IN (SELECT contactID FROM AgentsOptions) OR IH.resolvedByContactID IS NULL) AS resolvedExternal
 	        FROM
-		        Interactions AS IH,
-                Topics AS t,
-		        Interactions AS IL,
-		        vw_InteractionTypes AS VH,
-		        vw_InteractionTypes AS VL
+		        Interactions AS IH
+		        INNER JOIN vw_InteractionTypes AS VH ON VH.interactionID = IH.ID
+		        LEFT JOIN Topics AS t ON t.ID = IH.topicID
 	        WHERE
-		        IH.ID = IL.responseToID AND
-                t.ID = IH.topicID AND
-		        IL.ID IN (SELECT TOP 1 A.ID FROM Interactions AS A where A.responseToID = IL.responseToID AND A.ID IN (SELECT v.interactionID FROM vw_InteractionTypes AS v where v.ExternalInteraction = 1) ORDER BY A.ID DESC) AND
 		        VH.ExternalInteraction = 1 AND
-		        VL.ExternalInteraction = 1 AND
-		        VH.interactionID = IH.ID AND
-		        VL.interactionID = IL.ID"
+		        NOT EXISTS (SELECT * FROM vw_InteractionReplies AS R WHERE R.interactionID = IH.ID)"
         );
 
 		/// <summary>
